A corpse's explosion should go off from where the corpse is at that moment. Today the point is worked out once, on enabling, and overwrites the offset set in the inspector. A corpse that moves before Explosion() is called is blown from its old place, and one that is enabled again explodes from a point far away from it. Pieces meant to fly at the camera also stay put when the corpse has no ordinary pieces. Every explosion should start at the current position, camera pieces should fly on their own, and expl_pos should keep its configured value at runtime.

The root of this is that expl_pos holds two different things at different times. It starts as a small offset, (0, 0.9, -0.7) by default, and OnEnable then assigns a world position to the same field, built from transform.position plus the field's own y and z. From then on the offset is gone, and anything that reads expl_pos gets a world point frozen at the moment of enabling.

The first consequence is in Explosion(). It passes expl_pos straight to AddExplosionForce, so it uses the frozen point however long ago the corpse appeared. The isSleepOnStart flag exists so that pieces can wait for a collision, which makes a late call to Explosion() a normal thing to expect. Take a root at (2, 0, 100): enabling stores (2, 0.9, 99.3). If the root has moved to z = 130 by the time Explosion() runs, the blast still comes from z = 99.3, roughly thirty units behind, and the pieces are mostly shoved forward in a weakened push instead of scattering. Working the point out at call time gives z = 129.3, just behind the corpse as intended.

The second consequence is on a repeated enable. OnEnable reads the stored world point as though it were still an offset. With the same root at (2, 0, 100), the second activation computes z as 100 + 99.3 = 199.3, close to a hundred units ahead of the corpse. The radius passed is 100f, so hardly any force is left at that distance. The camera throw suffers too, because its direction is the camera target minus that same point. If the offset is left alone, the second activation gives (2, 0.9, 99.3) again, identical to the first.

The third problem is one of nesting. The whole camera block sits inside the check on rigs.Length, so a corpse with an empty rigs array and filled rigs_for_camera does nothing at all, even with isExplosionToCamera set. The camera loop never touches rigs; it only needed the explosion point, which happened to be computed inside that check. Once the point is available before the check, the camera part can stand beside it under its own condition, which still includes CarController.is_gameover.

So expl_pos stays purely an offset, and a small private helper, GetExplosionPoint, turns it into a world point whenever one is needed. OnEnable asks for it once and uses it for both groups of pieces, so they share one origin. Explosion() asks for it once before its loop, so all pieces in one call are pushed from the same place. The field's comment has to say that it is an offset, since the present wording about changing the explosion vector fits neither role well.

I considered storing the original offset in a second private field and still writing the world point into expl_pos. That would cure the repeated enable but leave Explosion() with a stale point, and the public field would go on meaning two things. Recomputing inside Explosion() while OnEnable still overwrites the field would be worse, because it would add a world position to a world position. Parenting the offset to the root's rotation through TransformPoint is also tempting, but the current formula uses world up and world forward, and rotated corpses would start exploding differently.

The formula ignores the x component of expl_pos, and I keep that. Any prefab with a stray x value would otherwise shift its blast, which has nothing to do with the stale point. The comment mentions that y and z are the ones used, so nobody is misled in the inspector. The speed thresholds, the boss force and the random ranges also keep their values: at a speed of 50 the camera throw still gets a forward addition of 10 and an upper multiplier of 1.

Outside code is affected in one way: after enabling, expl_pos no longer contains a world position. I know that one caller fills rigs with two bodies and sets rigs_for_camera to an empty array, and for it the first explosion is the same as now. Whether anything reads expl_pos afterwards expecting a world point still has to be checked, though it is probably unlikely. Prefabs with only camera pieces will start throwing them, which is the wanted result.

A play mode test should pin down three things. Enabling, disabling and enabling a corpse leaves expl_pos equal to its configured value. Moving the root and then calling Explosion() pushes a piece away from the new position, for instance forward when the piece sits at the root. And with rigs empty, one body in rigs_for_camera and isExplosionToCamera on, that body gains velocity when the game is not over, and gains none when it is.

@@ -7,7 +7,7 @@
     private float curTime; //Отсчитываем время, которое прошло после генерации трупика
     public int force_min = 30; //Минимальная сила, с которой разлетаются части трупика
     public int force_max = 250; //Максимальная сила, с которой разлетаются части трупика
-    public Vector3 expl_pos = new Vector3(0, 0.9f, -0.7f); //Изменение вектора взрыва самой половинки
+    public Vector3 expl_pos = new Vector3(0, 0.9f, -0.7f); //Смещение точки взрыва относительно трупика (используются y и z)
 
     public float timeToDestruct = 4; //Время до самоуничтожения (удаления спрайта, ровно как и уменьшением количетва одновременных зомби на уровне)
     public Rigidbody[] rigs; //Rigidbody обычных трупиков
@@ -18,50 +18,58 @@
     public bool isExplosionBoss; //Уменьшенная сила взрыва в камеру для босса
     public bool isTimerDestroy = true; //Самоуничтожаться ли сразу
 
+    //Точка взрыва в мировых координатах, считается от текущего положения трупика
+    private Vector3 GetExplosionPoint()
+    {
+        return transform.position + Vector3.up * expl_pos.y + Vector3.forward * expl_pos.z;
+    }
+
     //Генерация взрыва трупиков при появлении
     void OnEnable()
     {
+        Vector3 expl_point = GetExplosionPoint();
+
         if (rigs.Length > 0)
         {
-            expl_pos = transform.position + Vector3.up * expl_pos.y + Vector3.forward * expl_pos.z;
-
             foreach (Rigidbody rig in rigs) //Для каждой части трупика
             {
                 //Погружаем трупики, чтобы они ждали столкновения с препятствием и не двигались сразу же
                 if (isSleepOnStart) rig.Sleep();
-                if (isExplosionOnStart) rig.AddExplosionForce(UnityEngine.Random.Range(force_min, force_max), expl_pos, 100f);
+                if (isExplosionOnStart) rig.AddExplosionForce(UnityEngine.Random.Range(force_min, force_max), expl_point, 100f);
             }
+        }
 
-            if (isExplosionToCamera && !CarController.is_gameover)
+        if (isExplosionToCamera && !CarController.is_gameover)
+        {
+            foreach (Rigidbody rig in rigs_for_camera) //Для каждой части трупика
             {
-                foreach (Rigidbody rig in rigs_for_camera) //Для каждой части трупика
-                {
-                    float expl_force = 0.9f;
-                    int expl_force_add = 0;
-                    if (CarController.I.CurrentSpeed > 60) {
-                        expl_force_add = 15;
-                        expl_force = 1.1f;
-                    }
-                    else if (CarController.I.CurrentSpeed > 45) {
-                        expl_force_add = 10;
-                        expl_force = 1f;
-                    }
-                    else if (CarController.I.CurrentSpeed > 15) { 
-                        expl_force_add = 5;
-                    }
-                    if (isExplosionBoss) expl_force = 0.5f;
+                float expl_force = 0.9f;
+                int expl_force_add = 0;
+                if (CarController.I.CurrentSpeed > 60) {
+                    expl_force_add = 15;
+                    expl_force = 1.1f;
+                }
+                else if (CarController.I.CurrentSpeed > 45) {
+                    expl_force_add = 10;
+                    expl_force = 1f;
+                }
+                else if (CarController.I.CurrentSpeed > 15) {
+                    expl_force_add = 5;
+                }
+                if (isExplosionBoss) expl_force = 0.5f;
 
-                    rig.AddForce((CarController.I.camtrans.position + Vector3.forward * expl_force_add + Vector3.up * 2 - expl_pos) * UnityEngine.Random.Range(expl_force / 2, expl_force), ForceMode.Impulse);
-                }
+                rig.AddForce((CarController.I.camtrans.position + Vector3.forward * expl_force_add + Vector3.up * 2 - expl_point) * UnityEngine.Random.Range(expl_force / 2, expl_force), ForceMode.Impulse);
             }
         }
     }
     
     public void Explosion()
     {
+        Vector3 expl_point = GetExplosionPoint(); //Трупик мог сдвинуться с момента появления
+
         foreach (Rigidbody rig in rigs) //Для каждой части трупика
         {
-            rig.AddExplosionForce(UnityEngine.Random.Range(force_min, force_max), expl_pos, 100f);
+            rig.AddExplosionForce(UnityEngine.Random.Range(force_min, force_max), expl_point, 100f);
         }
     }
     //Самоуничтожение трупика
